The score meter's mask jumps to its new height the moment a hit is graded. A run of good hits therefore shows as small jerks, and a miss is easy to overlook because nothing visibly moves. Let whoever sets up the meter ask for the mask to slide to each new level over a chosen number of seconds. Hits that land while it is still sliding must carry on smoothly from where the mask is, without fighting over it. A meter set up as today must keep moving at once, and the score and multiplier must not wait for the slide.

Today the last thing a meter update does with the score is clamp it and write the mask position in one assignment, 510 units times Score. There is no state between the old height and the new one, so the mask can only jump. A single good hit is worth a few hundredths of the scale, which makes each jump small and abrupt. What is missing is a notion of the level the mask shows now, separate from the score it should reach.

The method is already an iterator run as a coroutine, so spreading the movement over several frames fits its shape. I keep the shown level in its own field, ShownLevel, and let the end of UpdateMeter interpolate from it to Score. The alternative is to smooth Score itself, but the multiplier bands are derived from that value, so a lagging score would change what a hit is worth. Only the picture should trail.

The length of the slide belongs in Setup, next to the target and the starting score, because it is a property of the meter and not of a single hit. I make it an optional parameter with a default of zero. The bonus view calls Setup with only the meter object, and that call keeps compiling and keeps its immediate movement. The view has to pass a time before a player sees any difference, which is a separate decision.

Overlap is the part that needs care. The bonus view starts a new coroutine for each graded hit and does not wait for the previous one, so two slides can easily be alive together. If both wrote the mask, it would flicker between two paths. I give every move a number from MoveCount, and after each frame a slide compares its own number with the current one. If a newer move has begun, the older one stops without touching the mask again.

The newer slide starts from ShownLevel, which is wherever the older one left the mask, so the handover has no visible step. Each slide takes the full time from its own start. With hits coming faster than the slide lasts, the mask trails a little and then settles on the latest score. A fixed speed would avoid the restart, but then a caller could not say how long a move takes, and a duration is the easier thing to choose for an effect.

Take a fresh meter at 0.4 and one grade-3 hit, which adds 0.03. Under the present lines the mask goes straight to 219.3. With a slide of 0.3 seconds it is placed at 204 first, stands at about 211.65 when half the time has passed, and ends at 219.3. If a second grade-3 hit lands at that halfway point, Score becomes 0.46. The first slide stops, and the second runs from 211.65 to 234.6. With no time given, the loop condition fails at once and the mask is placed at 219.3 immediately, as now.

The opening update deserves a look too. The bonus view sends a grade-1 update, which leaves the score alone and serves to position the mask. Setup therefore sets ShownLevel to the starting score, and the loop is skipped when start and end are equal. The mask then goes directly to 204 even with a slide time, instead of drifting in from wherever the prefab happens to hold it. A negative time behaves like zero, because elapsed starts at zero and is never below it.

Setup can also be called again while a slide is running. It resets the score to 0.4, and an old slide would then keep pulling the mask towards a stale level. Raising MoveCount in Setup ends that slide at its next frame. The position formula moves into one small method that also records ShownLevel, so the two cannot drift apart, and the remark about 510 units and 204 goes with it.

One consequence of a longer-lived coroutine is that it touches the mask for several frames after the hit. If the meter object were destroyed while the component running the coroutine lived on, the slide would reach a dead transform. The view probably goes away together with its meter, but that is worth checking before a long time is chosen. The slide uses Time.deltaTime, so it also stands still when the game's time scale is zero, which seems right for a score display.

A test should step the iterator by hand and pin down a few things. Without a slide time, the mask is at its final height after the first step. With one, the first step leaves it at the old height, and it ends exactly on 510 times the score. Two overlapping updates should finish at the second one's level, with the first iterator ending early. A grade-1 update on a fresh meter should place the mask at 204 in its first step whatever the slide time is.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 0–1 performance score from per-hit grades, derives a multiplier of 1 to 4 from it, and
- * moves a mask child to show the level. It is a plain class: Setup must run before UpdateMeter,
- * and UpdateMeter is an iterator that the caller runs as a coroutine.
+ * moves a mask child to show the level, at once or gliding over a time given to Setup. It is a
+ * plain class: Setup must run before UpdateMeter, and UpdateMeter is an iterator that the caller
+ * runs as a coroutine. Several may run at a time; the latest one to reach the mask moves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
         GameObject FX;
         float Score;
 
+        /// <summary>
+        /// Level the mask shows now. It trails Score while the mask glides.
+        /// </summary>
+        float ShownLevel;
+        /// <summary>
+        /// Seconds the mask takes to reach a new level. Zero or less moves it at once.
+        /// </summary>
+        float GlideTime;
+        /// <summary>
+        /// Goes up with each mask move, so a glide can tell that a newer one has taken over.
+        /// </summary>
+        int MoveCount;
+
         public int Multiplier = 1;
         /// <summary>
         /// One flag per band, so each burst effect is created only the first time its band is
@@ -26,12 +40,30 @@
         {
         }
 
-        public void Setup(GameObject target)
+        /// <summary>
+        /// Binds the meter object and resets the score. With a glideTime above zero the mask slides
+        /// to each new level over that many seconds; by default it jumps there.
+        /// </summary>
+        public void Setup(GameObject target, float glideTime = 0f)
         {
             TheMeter = target;
             Mask = target.transform.Find("Mask");
             // Starts at 0.4, below the lowest multiplier band.
             Score = 0.4f;
+            ShownLevel = Score;
+            GlideTime = glideTime;
+            // Ends a glide that is still running from before.
+            MoveCount++;
+        }
+
+        /// <summary>
+        /// Puts the mask at a level from 0 to 1. It rises 510 units at a full score; 0.4 puts it
+        /// at 204.
+        /// </summary>
+        void PlaceMask(float level)
+        {
+            ShownLevel = level;
+            Mask.localPosition = new Vector3(0, 510 * level,-1);
         }
 
         public IEnumerator UpdateMeter(int level)
@@ -106,8 +138,26 @@
             else if(Score < 0)
                 Score = 0;
 
-            // The mask rises 510 units at a full score; 0.4 puts it at 204.
-            Mask.localPosition = new Vector3(0, 510 * Score,-1);
+            // A glide starts from the level shown now, so a hit that lands during one carries on
+            // from there without a jump.
+            int move = ++MoveCount;
+            float start = ShownLevel;
+            float end = Score;
+            float elapsed = 0f;
+
+            while(elapsed < GlideTime && start != end)
+            {
+                PlaceMask(Mathf.Lerp(start, end, elapsed / GlideTime));
+                yield return null;
+
+                // A newer move has taken the mask over, or Setup has reset the meter.
+                if(move != MoveCount)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+            }
+
+            PlaceMask(end);
 
             yield return new WaitForEndOfFrame();
         }
